The level select tests know only one state of saved progress, with level 18 as the furthest reached, and only one swipe direction, on to the next world. So nothing checks that the markers and the locked-world overlay follow other progress, that a level past the furthest one in the same world is locked, that the screen opens on the world of the saved level, or that a swipe goes back and stops at the first world. Please cover these cases, and keep every existing check as strict as it is now.

Two of the three level select cases rest on a scene helper that writes 18 to UnlockedLevel, starts the scene and loads scene 20. The number is fixed inside the helper, so a case that wants other progress has to repeat the whole arrangement by hand. The test for the last unlocked world already does that: it writes Level and UnlockedLevel itself, calls StartScene and loads a three-world build.

That fixed number hides a real weakness. With 18 as the only furthest level, the markers are asserted for finished levels before it, for 18 itself and for the first level of worlds[3]. No assertion looks at a level that comes after the current one inside the same world. A level select that locks whole worlds, but leaves later levels of the current world unmarked, satisfies every marker assertion there today.

The swipe has the same shape of gap. SwipeUp presses at 400, 300 and walks y from 280 down to 200 in steps of 20. The direction is baked into the loop bounds, so there is no way to ask for the opposite drag without copying the loop. Going back to an earlier world, and stopping at the first one, therefore go untested at this point.

I want the existing helper to accept the progress instead of adding a second one beside it. LevelSelect takes the furthest level, an optional saved Level and the number of worlds, with defaults of 18, nothing and 4. A bare LevelSelect() still writes 18 to UnlockedLevel and still leaves Level alone, so the cases that call it that way keep their starting state. The world count of 4 is passed on to the builder explicitly, and the comment on 18 being the fifth of world 2 stays as the description of the default.

Leaving Level unset by default matters. Writing a default number for it is simpler to read, but it stores a key that these cases do not store today, and that could change which world the screen opens on. A nullable argument keeps the two situations apart: null means the key is not touched, while 18 or 9 means it is saved before the scene starts. The order of the writes also stays Level first and UnlockedLevel second, as in the last-world test.

For the markers I prefer one assertion that names the marker expected to show. The present lines spell out three alpha reads and a tuple of zeros and ones for each level, and more cases multiply that. The new check compares the same full tuple, so it is no looser. For worlds[2] and level 5 with the current marker it expects (0, 1, 0), which is exactly what the present line expects. Keeping the tuple, and not three separate comparisons, also means a failure shows all three alphas at once.

The names for the three marker positions follow the order that the progress test already relies on: the first is locked, the second current and the third finished. Finished levels there expect (0, 0, 1) and the locked one expects (1, 0, 0). With names in place, the four existing marker assertions become readable without counting positions, and they still check the same four levels.

For the swipe I move the loop into a shared drag that takes a signed step. With a step of -20 the five moves land on 280, 260, 240, 220 and 200, the very positions the current loop produces, each followed by one frame. With a step of 20 they land on 320, 340, 360, 380 and 400. SwipeUp keeps its name and its meaning, so its callers need no change, and both directions still leave the pointer held for the caller to release.

An alternative is to give SwipeUp a direction argument, but a call named SwipeUp that drags the other way reads badly. Two short names over one drag state the intent at the call site. The distance stays at 100 pixels both ways, because I do not know the threshold at which the swiper decides to turn, and the existing distance is the one the upward cases already use.

The new progress cases use 3, 9 and 14 as the furthest level. Since 18 is the fifth level of world 2, 14 is its first if the numbering runs on without gaps, and that is the interesting boundary: no level of its own world is finished, yet both earlier worlds are. For 9 I expect the third level of world 1, and for 3 the second level of world 0. These two follow the numbering of the title cards, which the level select probably shares; that is the one assumption to check when the cases first run.

Take 9 as the worked example. Today no such state can be requested from the helper, which always writes 18. With the argument, level 3 of worlds[1] must show only the current marker, level 4 only the lock, and levels 1 and 2 only the finished marker. Level 1 of worlds[0] must be finished, level 1 of both worlds[2] and worlds[3] must be locked, and the overlay must have worlds[2] as its parent. With 14 the overlay belongs under worlds[3] instead, so the cases show that it moves with the progress.

Some limits are deliberate. In earlier and later worlds I look only at the first level, because the worlds do not all fill their ten slots: the existing checks on level 6 of worlds[0] and worlds[3] expect certain markers there to be inactive. The level right after the current one should be a real level for all three inputs. I do not use 18 in that group, since I cannot say whether a sixth level of that world exists.

The saved Level deserves its own case. The last-world test stores 18 and expects the current world to be 2 after a swipe that goes nowhere, which suggests that the stored level picks the opening world. Storing 9 while 18 remains the furthest level should therefore open on world 1. From there a downward swipe, released at 400, 400 and given the same 30 frames to settle, should reach world 0 and hide the down arrow, which is probably how the screen signals that nothing comes before.

The last case starts on the first world and swipes down. It mirrors the check that a swipe past the last world goes no further, and it pins the lower bound: the current world must still be 0, not -1, and the down arrow must still have an alpha of 0. I keep it apart from the return swipe so that a failure at the edge is not confused with a failure to move back at all. I do not assert camera positions for world 0, since the only settled value these lines give is the -5 of world 1.

@@ -147,14 +147,18 @@
 		root.SetActive(true);
 	}
 
-	/// <summary>The level select (scene 20) on saved progress: the furthest level is 18, the fifth of world 2.</summary>
-	static void LevelSelect()
-	{
-		// UnlockedLevel 18 is the furthest reached, so levels before it show finished and 18 shows
+	/// <summary>
+	/// The level select (scene 20) on saved progress: by default the furthest level is 18, the
+	/// fifth of world 2. A level, if given, is saved as Level and picks the world it opens on.
+	/// </summary>
+	static void LevelSelect(int unlocked = 18, int? level = null, int count = 4)
+	{
+		if (level != null) PlayerPrefs.SetInt("Level", level.Value);
+		// UnlockedLevel is the furthest reached, so levels before it show finished and it shows
 		// current.
-		PlayerPrefs.SetInt("UnlockedLevel", 18);
+		PlayerPrefs.SetInt("UnlockedLevel", unlocked);
 		StartScene();
-		Load(20, () => BuildLevelSelect());
+		Load(20, () => BuildLevelSelect(count));
 	}
 
 	/// <summary>
@@ -163,6 +167,15 @@
 	/// </summary>
 	static float Marker(int world, int level, int marker) => worlds[world].transform.GetChild(level).GetChild(marker).GetComponent<CanvasGroup>().alpha;
 
+	const int LOCKED = 0, CURRENT = 1, FINISHED = 2;
+
+	/// <summary>The level shows the given marker in full and the other two not at all.</summary>
+	static void AssertMarker(int world, int level, int shown)
+	{
+		Assert.Equal((shown == LOCKED ? 1f : 0f, shown == CURRENT ? 1f : 0f, shown == FINISHED ? 1f : 0f),
+			(Marker(world, level, LOCKED), Marker(world, level, CURRENT), Marker(world, level, FINISHED)));
+	}
+
 	[Fact]
 	public void LevelSelectMarksProgressAndLocksTheNextWorld()
 	{
@@ -170,10 +183,10 @@
 		Assert.Equal(("World 2", "World 4"), (worlds[1].GetComponentInChildren<Text>().text, worlds[3].GetComponentInChildren<Text>().text));
 		// Level 1 of worlds[1] and level 4 of worlds[2] are finished, level 5 of worlds[2] is
 		// current, and level 1 of worlds[3] is locked.
-		Assert.Equal((0f, 0f, 1f), (Marker(1, 1, 0), Marker(1, 1, 1), Marker(1, 1, 2)));
-		Assert.Equal((0f, 0f, 1f), (Marker(2, 4, 0), Marker(2, 4, 1), Marker(2, 4, 2)));
-		Assert.Equal((0f, 1f, 0f), (Marker(2, 5, 0), Marker(2, 5, 1), Marker(2, 5, 2)));
-		Assert.Equal((1f, 0f, 0f), (Marker(3, 1, 0), Marker(3, 1, 1), Marker(3, 1, 2)));
+		AssertMarker(1, 1, FINISHED);
+		AssertMarker(2, 4, FINISHED);
+		AssertMarker(2, 5, CURRENT);
+		AssertMarker(3, 1, LOCKED);
 		// Level 6 of worlds[0] shows no lock marker and level 6 of worlds[3] no current marker.
 		Assert.False(worlds[0].transform.GetChild(6).GetChild(0).gameObject.activeSelf);
 		Assert.False(worlds[3].transform.GetChild(6).GetChild(1).gameObject.activeSelf);
@@ -184,14 +197,20 @@
 		Assert.Equal(new Vector3(7.5f, 10, 1), quad1.transform.localScale);
 	}
 
-	static void SwipeUp()
-	{
-		// Presses at the canvas centre, then moves 20 pixels a frame down the screen's y axis, a
-		// 100-pixel drag with the pointer still held; callers release it.
+	/// <summary>Drags from y 300 to 200, towards the next world.</summary>
+	static void SwipeUp() => Drag(-20);
+
+	/// <summary>Drags from y 300 to 400, back towards the world before.</summary>
+	static void SwipeDown() => Drag(20);
+
+	static void Drag(int step)
+	{
+		// Presses at the canvas centre, then moves step pixels a frame along the screen's y axis
+		// for five frames, with the pointer still held; callers release it.
 		Host.SetPointer(400, 300, true);
 		Host.Frame();
-		for (int y = 280; y >= 200; y -= 20) {
-			Host.SetPointer(400, y, true);
+		for (int i = 1; i <= 5; i++) {
+			Host.SetPointer(400, 300 + i * step, true);
 			Host.Frame();
 		}
 	}
@@ -199,13 +218,10 @@
 	[Fact]
 	public void LevelSelectWithTheLastWorldUnlockedLocksNoneAndSwipesNoFurther()
 	{
-		PlayerPrefs.SetInt("Level", 18);
-		PlayerPrefs.SetInt("UnlockedLevel", 18);
-		StartScene();
-		Load(20, () => BuildLevelSelect(3));
+		LevelSelect(level: 18, count: 3);
 		// With only three worlds the current level lies in the last one, so no world is locked and
 		// a swipe leaves the current world at 2.
-		Assert.Equal((0f, 1f, 0f), (Marker(2, 5, 0), Marker(2, 5, 1), Marker(2, 5, 2)));
+		AssertMarker(2, 5, CURRENT);
 		SwipeUp();
 		Host.SetPointer(400, 200, false);
 		Host.Frames(30);
@@ -227,6 +243,49 @@
 		Assert.Equal(-5f, manager.cam1.transform.position.x);
 		Assert.Equal(1f, manager.downArrow.alpha);
 		Assert.True(quad1.transform.position.z < 3);
+	}
+
+	// The furthest level with the place it has in worlds, numbered as on the title cards: inside
+	// the first world, inside the second, and the very first level of the third.
+	[Theory]
+	[InlineData(3, 0, 2)]
+	[InlineData(9, 1, 3)]
+	[InlineData(14, 2, 1)]
+	public void LevelSelectMarkersFollowTheFurthestLevel(int unlocked, int world, int level)
+	{
+		LevelSelect(unlocked);
+		for (int j = 1; j < level; j++) AssertMarker(world, j, FINISHED);
+		AssertMarker(world, level, CURRENT);
+		AssertMarker(world, level + 1, LOCKED);
+		// Earlier worlds are finished, later ones locked, and the overlay sits on the first of
+		// the later ones.
+		for (int w = 0; w < world; w++) AssertMarker(w, 1, FINISHED);
+		for (int w = world + 1; w < worlds.Length; w++) AssertMarker(w, 1, LOCKED);
+		Assert.Same(worlds[world + 1].transform, manager.lockedWorldCanvasGroup.transform.parent);
+	}
+
+	[Fact]
+	public void LevelSelectOpensOnTheSavedLevelsWorldAndSwipesBack()
+	{
+		// Level 9 lies in world 1, though the progress reaches world 2.
+		LevelSelect(level: 9);
+		Assert.Equal(1, LevelSelectManager.GetCurrentWorld());
+		SwipeDown();
+		Host.SetPointer(400, 400, false);
+		Host.Frames(30);
+		Assert.Equal(0, LevelSelectManager.GetCurrentWorld());
+		Assert.Equal(0f, manager.downArrow.alpha);
+	}
+
+	[Fact]
+	public void LevelSelectSwipeDownStaysOnTheFirstWorld()
+	{
+		LevelSelect();
+		SwipeDown();
+		Host.SetPointer(400, 400, false);
+		Host.Frames(30);
+		Assert.Equal(0, LevelSelectManager.GetCurrentWorld());
+		Assert.Equal(0f, manager.downArrow.alpha);
 	}
 
 	static MainMenuCam menu;
